Reading a contract's import setup does more work per row than it needs to. Every stored row goes through late-bound member access and generic conversion calls for each field. Turning column numbers into letters, and letters back into numbers, creates throwaway strings on each call. A layout has one row per mapped column, so this cost repeats with every row read or saved. Make reading and converting these rows cheaper. The response must keep the same fields, values and order, and both column conversions must keep giving the results they give today.

The import setup endpoint asks Dapper for dynamic rows, copies them into a second list and then projects each row into a ContractImportSetupDto. All seven values in that projection are reached through a dynamic member, and each is passed to Convert.ToInt32 or Convert.ToString, whose overload is itself chosen at run time because the argument is dynamic. The call sites are cached after first use, but each field still pays for a member lookup by name, for boxed numbers and for a late-bound conversion. The shape of the row is fixed by the SELECT aliases, so none of that flexibility is used.

The column conversions add to this. ColNoToExcelColumn builds its result by putting each new letter in front of the string so far, so every letter after the first discards a shorter string. ExcelColumnToColNo trims and upper-cases its input into new strings before it even knows whether the text is a plain number. The save path runs that second helper on each mapping's ExcelColumn, so it repeats with the size of the layout too.

For the query, I let Dapper fill a small private row class whose property names match the aliases. Dapper then prepares one typed reader for the query and sets the int and string properties directly, and the projection becomes plain assignments. I prefer this to reading straight into the DTO, because the query yields a numeric ColNo while the DTO wants letters in ExcelColumn, and the letter conversion has to happen somewhere in between. The extra ToList goes as well: QueryAsync is awaited and buffers by default, so its result can be projected straight away.

For number to letters, I write from the end of a seven-character stack buffer towards the front and create one string at the finish. Seven is enough for any positive int, since 26 to the seventh power is over eight billion. The arithmetic stays as it is. With 28, the present loop makes "B" and then "AB"; the new one writes 'B' in the last slot, 'A' before it, and creates only "AB". With 703, today's loop passes through "A" and "AA" to reach "AAA", while the new one creates "AAA" alone. A single-letter column gains little here, as it already needs just one string.

For letters to number, I trim a span over the input and parse that, then upper-case each character inside the loop. Given " ab ", the present code produces the trimmed and upper-cased "AB" and computes 1*26+2, which is 28. The new code looks at the same two characters in place, turns them into 'A' and 'B' and also arrives at 28. An input of "7" still returns 7 from the parse. I use char.ToUpper rather than the invariant form because it follows the current culture just as ToUpper on the string does, so unusual letters are treated as before.

Nulls need a check, since Convert.ToInt32 and Convert.ToString accept them quietly. The COALESCE calls cover the settings, CONTRACTNO cannot be null after the WHERE clause, and AUTONO is probably the key. Should a null arrive anyway, Dapper leaves the property at its initial value, 0 or an empty string. The comment that justifies COALESCE by the Convert calls stops being true, so I reword it.

One difference is worth checking against the schema. Convert.ToInt32 rounds a fractional decimal, whereas Dapper's conversion to an int property would cut it off. These columns hold identifiers, a type code and a column number, so they are probably whole numbers, and for whole numbers both routes agree.

A test should pin 1, 26, 27, 28, 702 and 703 to "A", "Z", "AA", "AB", "ZZ" and "AAA", int.MaxValue for the buffer size, and zero for "A". The other direction needs blank, digits, lower case, padded text and text without letters. An endpoint test over a few seeded rows should compare all seven fields and the row order.

@@ -25,16 +25,17 @@
         {
             if (string.IsNullOrWhiteSpace(col)) return 1;
 
-            col = col.Trim().ToUpper();
+            ReadOnlySpan<char> text = col.AsSpan().Trim();
 
-            if (int.TryParse(col, out int numeric))
+            if (int.TryParse(text, out int numeric))
             {
                 return numeric;
             }
 
             int colNo = 0;
-            foreach (char c in col)
+            foreach (char letter in text)
             {
+                char c = char.ToUpper(letter);
                 if (c >= 'A' && c <= 'Z')
                 {
                     colNo = colNo * 26 + (c - 'A' + 1);
@@ -53,16 +54,31 @@
         {
             if (colNo <= 0) return "A";
 
-            string col = "";
+            // Filled from the end. Seven letters cover every positive int, as 26^7 exceeds int.MaxValue.
+            Span<char> letters = stackalloc char[7];
+            int start = letters.Length;
             while (colNo > 0)
             {
                 int remainder = (colNo - 1) % 26;
-                char c = (char)('A' + remainder);
-                col = c + col;
+                letters[--start] = (char)('A' + remainder);
                 colNo = (colNo - remainder) / 26;
             }
 
-            return col;
+            return new string(letters.Slice(start));
+        }
+
+        /// <summary>
+        /// One stored layout row. Property names match the column aliases in GetImportSetup.
+        /// </summary>
+        private sealed class StoredImportSetupRow
+        {
+            public int AutoNo { get; set; }
+            public int ContractNo { get; set; }
+            public int ImportTypeRec { get; set; }
+            public string LoadconsField { get; set; } = "";
+            public string FieldType { get; set; } = "";
+            public int ColNo { get; set; }
+            public string ExcelHeader { get; set; } = "";
         }
 
         [HttpGet("{contractNo:int}/import-setup")]
@@ -70,7 +86,7 @@
         {
             using var connection = _dbConnectionFactory.CreateConnection();
 
-            // COALESCE defaults keep the Convert calls below from seeing nulls. Rows follow
+            // COALESCE gives each nullable setting its default before rows are mapped. Rows follow
             // SORTORDER, or COLNO when it is null, and AUTONO breaks ties.
             const string sql = @"
                 SELECT 
@@ -86,20 +102,19 @@
                 ORDER BY COALESCE(SORTORDER, COLNO) ASC, AUTONO ASC;";
 
             // ใช้ await และเก็บผลลัพธ์ก่อน เพื่อให้เป็นไปตามหลัก Clean Code และรับรองว่า Dapper ได้ประมวลผลแล้ว
-            var setupsList = await connection.QueryAsync<dynamic>(sql, new { ContractNo = contractNo });
-            var listRaw = setupsList.ToList();
+            var rows = await connection.QueryAsync<StoredImportSetupRow>(sql, new { ContractNo = contractNo });
 
             // A null LoadconsField or ExcelHeader cannot reach the DTO because the query already
             // replaced nulls with empty strings.
-            var result = listRaw.Select(item => new ContractImportSetupDto
+            var result = rows.Select(item => new ContractImportSetupDto
             {
-                AutoNo = (int)Convert.ToInt32(item.AutoNo),
-                ContractNo = (int)Convert.ToInt32(item.ContractNo),
-                IMPORTTYPEREC = (int)Convert.ToInt32(item.ImportTypeRec),
-                LoadconsField = (string?)Convert.ToString(item.LoadconsField),
-                FieldType = (string?)Convert.ToString(item.FieldType) ?? "",
-                ExcelColumn = ColNoToExcelColumn((int)Convert.ToInt32(item.ColNo)), // แปลง Col No เป็น Excel Column (A, B, C...)
-                ExcelHeader = (string?)Convert.ToString(item.ExcelHeader)
+                AutoNo = item.AutoNo,
+                ContractNo = item.ContractNo,
+                IMPORTTYPEREC = item.ImportTypeRec,
+                LoadconsField = item.LoadconsField,
+                FieldType = item.FieldType,
+                ExcelColumn = ColNoToExcelColumn(item.ColNo), // แปลง Col No เป็น Excel Column (A, B, C...)
+                ExcelHeader = item.ExcelHeader
             }).ToList();
 
             return Ok(result);
